Duplicating one insurer assignment onto another does nothing. A valid submission ends with the same empty form, and the target gets none of the source's histories, tariff periods or service contracts. We want the target to end up with its own full copy of all three, replacing what it had, each period under its own history, with a success notification. Copying an assignment onto itself, or onto a target that does not exist or has no insurer, should be refused with an error. Any refused or invalid attempt should keep the submitted form values. Without this, staff must re-enter every tariff by hand.

I start from what a valid submission does today. The POST action DuplicatationInsurers loads the source row, its contracts, its histories and their details, and then builds objects in the "Set New Entity" region. Those objects hang off a fresh InsurersLocations held in newInsurerLocation. Nothing hands that object to the context, and no save follows it before the action reaches its closing return View(). The copy is assembled in memory and then forgotten.

The missing save is only the most visible fault, and adding one alone would make things worse. A comment above the region says the target's existing contracts are marked for removal on the context. A bare SaveChangesAsync would therefore carry out that removal while the copies stayed unattached, leaving the target emptier than before. The copies have to be correct and tracked before anything is written.

The history loop has three faults of its own. It sets InsurersLocationsId and InsurerId from item, which is the source history, so a saved copy would land back on the source assignment. It walks all of firstInsurerHistoryDetails for every history, with no check on which history a detail belongs to. And it collects the results in newDetails, which is never given to history, so the periods would vanish even if the histories were stored.

The detail copy is incomplete too. It sets IsDiffrentInsurerPercent but leaves out DiffrentInsurerPercent, so a period flagged as having its own percent would lose the number behind the flag. IsActive and Description are missing as well, although both are stored on a period. A duplicate should match its source in everything except where it belongs, so I carry all three across. The contract loop is simply empty: it runs once per source contract and adds nothing to newServicesContracts.

Take a source row 12 with history 1 holding two periods and history 2 holding one, to be copied to row 15, whose insurer is 7. Under the present lines each pass of the outer loop builds three details, the two new histories both carry InsurersLocationsId 12, the contract list stays empty, and none of it is stored. Under the new lines history 1 is copied with its two periods and history 2 with its one, both copies carry InsurersLocationsId 15 and InsurerId 7, and each contract found for row 12 gets a twin whose InsurerlocationId is 15.

The target's insurer matters as much as the target's row id. A history stores both values, and the history screens probably select on the pair, so a copy that kept the source's insurer could exist in the table and still never be listed under the target. That is why I load the target row and take InsurerId from it. It also settles what DupblicationInsurerId means: despite its name, the query for the target's contracts compares it with InsurerlocationId, so it is the id of an assignment row and not of an insurer.

Loading the target shows a case that has no guard today: the posted id may match no row, or a row without an insurer. Neither can own a history properly, so both are refused with one error. I place that check straight after the source checks and before the target's contracts are fetched for removal. This keeps the order the action already follows, where every precondition is settled before anything on the target is touched.

The other case is a source and target that are the same row. With working copies, that request would mark the row's contracts and histories for removal and put identical ones in their place under new ids. Nobody gains from that, and anything that refers to the old ids could break. It is cheap to detect from the two posted ids, so I refuse it right beside the check that both are non-zero, before any query runs.

For contracts I do not want to name columns one by one. The only member this action uses is InsurerlocationId, and a hand-written list would silently drop any column added later, which is the very fault the period copy has today. EF Core already knows the mapped columns, so I go through the properties of the source entry, skip the primary key, set the same values on a new instance, and then point InsurerlocationId at the target. Skipping the key lets the database assign a new one.

That approach carries everything over, including any column that holds who inserted the row or ties a contract to something else of the source. If the contract entity has its own insurer column or a link to a history, that column would need to be repointed as well. I still have to check this against the entity before relying on it. Insert stamps are probably refilled when the context saves, but that deserves the same check.

I considered keeping newInsurerLocation and attaching it, since the region is already shaped that way. It would create a new assignment row instead of filling the chosen one, which contradicts both the removal step and the posted target id. Adding the histories and contracts to their own sets with the target's id is simpler, and the periods follow their history through InsurerHistoryDetails, so no id has to be known in advance. I put the two copies into small private methods so the action reads as a sequence of steps.

A single SaveChangesAsync at the end writes the removals and the new rows together. On a relational database EF Core wraps one such call in a transaction, so if a removal is rejected, for example because another table still points at an old period, the target keeps what it had. Saving after the removal and again after the copying would give that up. After the save I set the notification to InsertSuccess, since the outcome is newly inserted rows.

The responses need attention too. Each refusal ends in return View() with no model, so the form comes back without the source id it was posted with. The invalid branch is the clearest case: it fills vm.TreeViewWithIds and then the shared closing return ignores vm, so the rebuilt tree never arrives. Passing vm from every return in this action solves both, and after a success the same form comes back with the submitted values.

A test should use a source with two histories that have different numbers of periods, plus at least one contract, and a target that already has a history and a contract. After the post it should find the old target rows gone, each copied history with exactly its own periods, the percent, active flag and description intact, the target's row id and insurer on every copy, and the source unchanged. Further cases should post equal ids and an unknown target, and check that an error is added, the model is returned and nothing is written.

@@ -382,7 +382,13 @@
             if (vm.InsurersLocationsID == 0 || vm.DupblicationInsurerId == 0)
             {
                 ModelState.AddModelError("", "داده های ورودی را بررسی نمایید");
-                return View();
+                return View(vm);
+            }
+            // Copying a row onto itself would only replace its own data, so it is refused.
+            if (vm.InsurersLocationsID == vm.DupblicationInsurerId)
+            {
+                ModelState.AddModelError("", "بیمه مبدا و مقصد نباید یکسان باشند");
+                return View(vm);
             }
             if (ModelState.IsValid)
             {
@@ -394,19 +400,19 @@
                 if (!insurerLocations.Any())
                 {
                     ModelState.AddModelError("", "بیمه اصلی داده ای برای کپی کردن ندارد");
-                    return View();
+                    return View(vm);
                 }
                 var servicesContracts = await _context.MasterServiceInsuranceContract.Where(w => w.InsurerlocationId == vm.InsurersLocationsID).ToListAsync();
                 if (!servicesContracts.Any())
                 {
                     ModelState.AddModelError("", "بیمه اصلی داده ای برای کپی کردن ندارد");
-                    return View();
+                    return View(vm);
                 }
                 var firstInsurerHistories = await _context.InsurerHistories.Where(w => w.InsurersLocationsId == vm.InsurersLocationsID).ToListAsync();
                 if (!firstInsurerHistories.Any())
                 {
                     ModelState.AddModelError("", "بیمه اصلی داده ای برای کپی کردن ندارد");
-                    return View();
+                    return View(vm);
                 }
                 var firstInsurerHistoriesIds = firstInsurerHistories.Select(s => s.Id).ToList();
                 // The details are gathered for all of the source histories at once, through their
@@ -415,7 +421,15 @@
                 if (!firstInsurerHistoryDetails.Any())
                 {
                     ModelState.AddModelError("", "بیمه اصلی داده ای برای کپی کردن ندارد");
-                    return View();
+                    return View(vm);
+                }
+                // The copies take the target's row id and insurer, so the target must exist and
+                // have an insurer.
+                var target = await _context.InsurersLocations.FirstOrDefaultAsync(f => f.Id == vm.DupblicationInsurerId);
+                if (target?.InsurerId == null)
+                {
+                    ModelState.AddModelError("", "بیمه مقصد یافت نشد");
+                    return View(vm);
                 }
                 // The target's existing contracts are marked for removal on the context.
                 var servicesOfContract = await _context.MasterServiceInsuranceContract.Where(w => w.InsurerlocationId == vm.DupblicationInsurerId).ToListAsync();
@@ -438,44 +452,26 @@
                 }
 
                 #region Set New Entity
-                var newInsurerLocation = new InsurersLocations();
                 var newHistories = new List<InsurerHistory>();
                 foreach (var item in firstInsurerHistories)
                 {
-                    var history = new InsurerHistory()
-                    {
-                        Description = item.Description,
-                        IsActive = item.IsActive,
-                        HistoryName = item.HistoryName,
-                        InsurersLocationsId = item.InsurersLocationsId,
-                        InsurerId = item.InsurerId
-                    };
-                    var newDetails = new List<InsurerHistoryDetail>();
-                    foreach (var detailItem in firstInsurerHistoryDetails)
-                    {
-                        var detail = new InsurerHistoryDetail()
-                        {
-                            StartDate = detailItem.StartDate,
-                            EndDate = detailItem.EndDate,
-                            ApplyDate = detailItem.ApplyDate,
-                            AnesthesiaValue = detailItem.AnesthesiaValue,
-                            ProfessionalValue = detailItem.ProfessionalValue,
-                            TechnicalValue = detailItem.TechnicalValue,
-                            IsFixedCost = detailItem.IsFixedCost,
-                            FixedCostValue = detailItem.FixedCostValue,
-                            IsDiffrentInsurerPercent = detailItem.IsDiffrentInsurerPercent
-                        };
-                        newDetails.Add(detail);
-                    }
-                    newHistories.Add(history);
+                    // Each history takes only its own details along.
+                    var details = firstInsurerHistoryDetails.Where(w => w.InsurerHistoryId == item.Id);
+                    newHistories.Add(CopyHistory(item, details, target.Id, target.InsurerId.Value));
                 }
 
                 var newServicesContracts = new List<MasterServiceInsuranceContract>();
                 foreach (var item in servicesContracts)
                 {
-                }
-                newInsurerLocation.InsurerHistories = newHistories;
-                newInsurerLocation.Contracts = newServicesContracts;
+                    newServicesContracts.Add(CopyContract(item, target.Id));
+                }
+
+                await _context.InsurerHistories.AddRangeAsync(newHistories);
+                await _context.MasterServiceInsuranceContract.AddRangeAsync(newServicesContracts);
+                // One save writes the removals and the copies together, so a failure leaves the
+                // target as it was.
+                await _context.SaveChangesAsync();
+                TempData["notification"] = InsertSuccess;
                 #endregion
 
             }
@@ -486,7 +482,63 @@
                 vm.TreeViewWithIds = new TreeviewWithIdsViewmodel(await _locationsRepository.GetAllLocationsAsync(false), vm.Ids);
             }
 
-            return View();
+            return View(vm);
+        }
+
+        /// <summary>
+        /// Builds an unsaved copy of a history and the given details, owned by the given
+        /// assignment row and insurer.
+        /// </summary>
+        private static InsurerHistory CopyHistory(InsurerHistory source, IEnumerable<InsurerHistoryDetail> sourceDetails,
+            int insurersLocationsId, int insurerId)
+        {
+            var newDetails = new List<InsurerHistoryDetail>();
+            foreach (var detailItem in sourceDetails)
+            {
+                var detail = new InsurerHistoryDetail()
+                {
+                    IsActive = detailItem.IsActive,
+                    StartDate = detailItem.StartDate,
+                    EndDate = detailItem.EndDate,
+                    ApplyDate = detailItem.ApplyDate,
+                    AnesthesiaValue = detailItem.AnesthesiaValue,
+                    ProfessionalValue = detailItem.ProfessionalValue,
+                    TechnicalValue = detailItem.TechnicalValue,
+                    IsFixedCost = detailItem.IsFixedCost,
+                    FixedCostValue = detailItem.FixedCostValue,
+                    IsDiffrentInsurerPercent = detailItem.IsDiffrentInsurerPercent,
+                    DiffrentInsurerPercent = detailItem.DiffrentInsurerPercent,
+                    Description = detailItem.Description
+                };
+                newDetails.Add(detail);
+            }
+
+            return new InsurerHistory()
+            {
+                Description = source.Description,
+                IsActive = source.IsActive,
+                HistoryName = source.HistoryName,
+                InsurersLocationsId = insurersLocationsId,
+                InsurerId = insurerId,
+                InsurerHistoryDetails = newDetails
+            };
+        }
+
+        /// <summary>
+        /// Builds an unsaved copy of a contract for the given assignment row. Every mapped column
+        /// except the primary key is carried over, so the copy gets a key of its own.
+        /// </summary>
+        private MasterServiceInsuranceContract CopyContract(MasterServiceInsuranceContract source, int insurersLocationsId)
+        {
+            var contract = new MasterServiceInsuranceContract();
+            var contractEntry = _context.Entry(contract);
+            foreach (var property in _context.Entry(source).Properties.Where(w => !w.Metadata.IsPrimaryKey()))
+            {
+                contractEntry.Property(property.Metadata.Name).CurrentValue = property.CurrentValue;
+            }
+            contract.InsurerlocationId = insurersLocationsId;
+
+            return contract;
         }
         #endregion
 
